The ledger section of a multi-row sales invoice import always gets separate entries for every product row. An invoice with many rows therefore posts the same party and account again and again, and the resulting ledger is long and hard to read or reconcile.

Let callers ask for a condensed ledger section, with one entry per party and account carrying the summed amount and summed local value. Entries that cancel out completely should be left out, and the round-off entry should stay separate. Condensed entries belong to no single row, so they carry row number 0 and no line info. Callers that do not ask must get exactly today's output.

The ledger builder walks the rows and, for the assessable value and each tax that applies, immediately calls AddLedgerDataXElement with the row's number, party, account, amount and local value. Every one of those calls turns straight into an entry under the Ledger element. Nothing looks at the entries as a set before they are written, so there is no point at which two entries for the same account could meet.

That is what causes the repetition. Rows of one invoice commonly share a contra account and a tax account, and then each account is posted once per row. The detail is useful to someone who wants to trace an entry back to a product row, but it is noise to someone who wants to know what the voucher did to an account. Both needs are legitimate, so I want a choice and not a replacement.

Take two rows for party 7 with contra account 40 and VAT account 52, exchange rate 1, assessable values 100 and 200, VAT 12 and 24, and no other tax. Today this gives four entries: 100 on account 40 and 12 on account 52 with RNo 1, then 200 on account 40 and 24 on account 52 with RNo 2. Under the condensed form it gives two: 300 on account 40 and 36 on account 52, both with RNo 0. The sum is 336 in either case, which is the property that matters most.

I do this by separating the gathering of entries from the writing of them. The loop puts each entry in a list, and a single call site after the loop writes the list out. Merging then becomes an optional step between the two. The alternative is to leave the five calls where they are and branch around each one, but that would spread the same decision over five places, and the next tax added could easily forget it.

Another route is to write the XML as today and then merge the finished elements by reading their attributes back. I reject that because it would make this class depend on attribute names that VoucherDataHelper owns, and it would mean parsing amounts out of text. Working on the decimals before they are written avoids both problems.

The choice is an optional argument on the existing method, defaulting to the present behaviour. A call that passes only the list still compiles and still gets row-wise entries. The method name says RowWise, which sits a little awkwardly with a merged result, but a second public builder would need the same tax account selection and would have to be kept in step with this one. The summary on the method spells out both forms.

For the default case the order has to stay as it is. The list is filled in row order and, within a row, in the order assessable value, service tax, the two cess types, then VAT or CST, and it is written in that same order. Each entry keeps its row's RNo and LineInfo, and the date and branch still come from _headerData. The arguments that reach AddLedgerDataXElement are therefore the same ones in the same sequence, only passed after the loop has finished.

The grouping key is party and account together, not the account alone. The summary of the rows as one voucher suggests that they share a party, but the row entries take the party from each row, so folding two parties into one entry would silently move money between them. Keeping the party in the key costs nothing when it is the same throughout. GroupBy yields groups in first-seen order, so the condensed section has a predictable order as well.

The kind of amount is deliberately not part of the key. If a tax falls back to the contra account, its amount joins the assessable value on that account, because one entry per account is what is being asked for. The fallback account ids that the builder stores back on the rows are still stored during the loop, before any merging, so a BodyTaxAccounts section built afterwards is not affected by the choice.

Local values are summed, not recomputed from the merged amount. The assessable value uses the row's AssValInCC while the taxes multiply by the header exchange rate, so multiplying a merged amount by the rate could differ slightly from what the rows say. For service tax of 18.00 on each of two rows at a rate of 82.5, each row has a local value of 1485.00, and the merged entry has 36.00 and 2970.00. If the helper rounds local values itself, the merged figure could differ in the last digit from the sum of the rounded rows; that is worth checking in VoucherDataHelper.

Rows that cancel each other need a rule. With assessable values of 100 and -100 on the same account and matching local values, today there are two entries, one for each row. The condensed form would produce an entry of zero, which says nothing, so it is left out. I drop it only when the amount and the local value are both zero. If the currency conversion leaves a small residue, for instance 8250.01 against -8250.00, the entry stays with amount 0 and local value 0.01, since dropping it would change the local total.

A merged entry has no honest row number. Using the first contributing row would suggest a link that is wrong for all the others. The round-off entry already uses RNo 0 with an empty line info for the same reason, so I follow that, and I do it even when a group happens to hold a single entry so that the condensed section has one uniform shape. The import side most likely accepts several entries with RNo 0, given that several entries already share a row number today, but this has to be confirmed before a caller turns the option on.

The round-off step stays after the row entries and is not merged, even if its account happens to match one of theirs. The comment at the top that promises matching RNo values across sections is no longer complete once merged entries exist, so it needs a sentence about entries with RNo 0. The comment that explains the entry order by the helper appending directly also has to describe the list instead.

Tests should pin the default first: the two-row example without the argument must give the four entries in their present order with RNo 1, 1, 2, 2. With the argument it must give 300 and 36 with RNo 0 and empty line info. Further cases are two parties on one account, which must stay apart, the cancelling pair, the residue in local value, and an empty list, which must still give an empty Ledger element. A check that the amount and local value totals agree between the two forms covers the rest.

@@ -3,7 +3,9 @@
  * element, then Products, PendingSetoff, Ledger, StockLedger, BodyTaxAccounts and
  * MultiCurrencyBody elements. Every builder stamps rows with the shared _menuItemId and _transId
  * and reads common values from _headerData. The row builders number rows 1-based in list order, so
- * RNo values line up across sections built from the same list. The Ledger builder writes fallback
+ * RNo values line up across sections built from the same list. Ledger lines that belong to no
+ * single row, namely the round-off line and lines merged by account, carry RNo 0 instead. The
+ * Ledger builder writes fallback
  * tax account ids back onto the rows, so BodyTaxAccounts shows those fallbacks only if it is built
  * afterwards. PendingSetoff reads the _salesInvoiceMultipleSummaryBodyDataSource field rather than
  * a passed list.
@@ -245,18 +247,23 @@
         }
 
         /// <summary>
-        /// Adds ledger lines per row for the assessable value and for each non-zero tax, all
-        /// sharing the row's RNo, then adds one round-off line over the whole list. Each row line
-        /// passes its amount in the slot where the round-off call passes creditAmount, and the
-        /// amount in local currency in the slot where it passes creditLocalValue.
-        /// </summary>
-        public XElement GetLedgerDataXElementRowWiseForSalesInvoicesMultiple(List<ProductionFENTAZASalesBodyData> filterList)
+        /// Adds ledger lines per row for the assessable value and for each non-zero tax, then adds
+        /// one round-off line over the whole list. By default the lines of a row all share its RNo
+        /// and LineInfo. With mergeByAccount set, lines with the same party and account are summed
+        /// into one line instead, which has RNo 0 and an empty LineInfo; the round-off line is
+        /// never merged. Each line passes its amount in the slot where the round-off call passes
+        /// creditAmount, and the amount in local currency in the slot where it passes
+        /// creditLocalValue.
+        /// </summary>
+        public XElement GetLedgerDataXElementRowWiseForSalesInvoicesMultiple(List<ProductionFENTAZASalesBodyData> filterList, bool mergeByAccount = false)
         {
             int slNo = 0;
 
-            // A single helper instance appends every line into xNodeLedgerData, so lines appear in
-            // row order and, within a row, in the order AssVal, ST, EdCess, SHEdCess, then VAT or
-            // CST.
+            // Lines are collected here first and written to xNodeLedgerData after the loop, so they
+            // can be merged in between. They are collected in row order and, within a row, in the
+            // order AssVal, ST, EdCess, SHEdCess, then VAT or CST.
+            List<SalesInvoiceLedgerLine> ledgerLines = new List<SalesInvoiceLedgerLine>();
+
             VoucherDataHelper voucherDataHelper = new VoucherDataHelper();
             XElement xNodeLedgerData = new XElement("Ledger");
             foreach (ProductionFENTAZASalesBodyData bodyData in filterList)
@@ -268,9 +275,8 @@
                 // the header exchange rate.
                 if (bodyData.AssVal != 0)
                 {
-                    voucherDataHelper.AddLedgerDataXElement(xNodeLedgerData, _menuItemId, _transId, slNo, _headerData.DateAsyyyyMMdd,
-                                            _headerData.Branch.Id, bodyData.Party.Id, bodyData.ContraAccount.Id,
-                                            bodyData.AssVal, 0M, bodyData.LineInfo, 0, bodyData.AssValInCC, 0M);
+                    ledgerLines.Add(new SalesInvoiceLedgerLine(slNo, bodyData, bodyData.LineInfo,
+                                            bodyData.ContraAccount.Id, bodyData.AssVal, bodyData.AssValInCC));
                 }
                 if (bodyData.ST != 0)
                 {
@@ -287,9 +293,8 @@
                     // 82.5 it gives 1485.00.
                     decimal localValue = bodyData.ST * _headerData.ExchangeRate;
 
-                    voucherDataHelper.AddLedgerDataXElement(xNodeLedgerData, _menuItemId, _transId, slNo, _headerData.DateAsyyyyMMdd,
-                                            _headerData.Branch.Id, bodyData.Party.Id, accountId,
-                                            bodyData.ST, 0M, bodyData.LineInfo, 0, localValue, 0M);
+                    ledgerLines.Add(new SalesInvoiceLedgerLine(slNo, bodyData, bodyData.LineInfo,
+                                            accountId, bodyData.ST, localValue));
                 }
                 if (bodyData.EdCess != 0)
                 {
@@ -303,9 +308,8 @@
 
                     decimal localValue = bodyData.EdCess * _headerData.ExchangeRate;
 
-                    voucherDataHelper.AddLedgerDataXElement(xNodeLedgerData, _menuItemId, _transId, slNo, _headerData.DateAsyyyyMMdd,
-                                            _headerData.Branch.Id, bodyData.Party.Id, accountId,
-                                            bodyData.EdCess, 0M, bodyData.LineInfo, 0, localValue, 0M);
+                    ledgerLines.Add(new SalesInvoiceLedgerLine(slNo, bodyData, bodyData.LineInfo,
+                                            accountId, bodyData.EdCess, localValue));
                 }
                 if (bodyData.SHEdCess != 0)
                 {
@@ -318,9 +322,8 @@
 
                     decimal localValue = bodyData.SHEdCess * _headerData.ExchangeRate;
 
-                    voucherDataHelper.AddLedgerDataXElement(xNodeLedgerData, _menuItemId, _transId, slNo, _headerData.DateAsyyyyMMdd,
-                                            _headerData.Branch.Id, bodyData.Party.Id, accountId,
-                                            bodyData.SHEdCess, 0M, bodyData.LineInfo, 0, localValue, 0M);
+                    ledgerLines.Add(new SalesInvoiceLedgerLine(slNo, bodyData, bodyData.LineInfo,
+                                            accountId, bodyData.SHEdCess, localValue));
                 }
                 // VAT and CST share one ledger line per row. If VAT is non-zero only VAT is posted
                 // and CST is skipped, even when it is also non-zero; CST is posted only when VAT
@@ -354,11 +357,23 @@
                         amount = bodyData.CST;
                         localValue = bodyData.CST * _headerData.ExchangeRate;
                     }
-                    voucherDataHelper.AddLedgerDataXElement(xNodeLedgerData, _menuItemId, _transId, slNo, _headerData.DateAsyyyyMMdd,
-                                                _headerData.Branch.Id, bodyData.Party.Id, accountId,
-                                                amount, 0M, bodyData.LineInfo, 0, localValue, 0M);
-                }
-            }
+                    ledgerLines.Add(new SalesInvoiceLedgerLine(slNo, bodyData, bodyData.LineInfo,
+                                            accountId, amount, localValue));
+                }
+            }
+
+            if (mergeByAccount)
+            {
+                ledgerLines = MergeLedgerLinesByAccount(ledgerLines);
+            }
+
+            foreach (SalesInvoiceLedgerLine ledgerLine in ledgerLines)
+            {
+                voucherDataHelper.AddLedgerDataXElement(xNodeLedgerData, _menuItemId, _transId, ledgerLine.RNo, _headerData.DateAsyyyyMMdd,
+                                        _headerData.Branch.Id, ledgerLine.BodyData.Party.Id, ledgerLine.AccountId,
+                                        ledgerLine.Amount, 0M, ledgerLine.LineInfo, 0, ledgerLine.LocalValue, 0M);
+            }
+
             // The invoice total is rounded to whole units with midpoint values moving away from
             // zero, and the difference becomes the round-off amount. For example, Net total
             // 1234.56 rounds to 1235, giving +0.44, while 1234.40 rounds to 1234, giving -0.40. A
@@ -396,6 +411,61 @@
             }
 
             return xNodeLedgerData;
+        }
+
+        /// <summary>
+        /// Sums the lines that share party and account into one line each, in first-seen order.
+        /// For example, lines of 100 and 200 for the same party and account give one line of 300.
+        /// </summary>
+        private static List<SalesInvoiceLedgerLine> MergeLedgerLinesByAccount(List<SalesInvoiceLedgerLine> ledgerLines)
+        {
+            List<SalesInvoiceLedgerLine> mergedLines = new List<SalesInvoiceLedgerLine>();
+
+            // The party is part of the key so that amounts of different parties are never mixed.
+            var ledgerGroups = ledgerLines.GroupBy(x => new { PartyId = x.BodyData.Party.Id, x.AccountId });
+
+            foreach (var ledgerGroup in ledgerGroups)
+            {
+                // Local values are summed as collected rather than recomputed from the exchange
+                // rate, so the section total stays equal to that of the row-wise lines.
+                decimal amount = ledgerGroup.Sum(x => x.Amount);
+                decimal localValue = ledgerGroup.Sum(x => x.LocalValue);
+
+                // Lines that cancel out are dropped, but a difference left in local currency alone
+                // is kept.
+                if (amount != 0 || localValue != 0)
+                {
+                    // Every line of the group has the same party, so the first row can supply it.
+                    mergedLines.Add(new SalesInvoiceLedgerLine(0, ledgerGroup.First().BodyData, string.Empty,
+                                            ledgerGroup.Key.AccountId, amount, localValue));
+                }
+            }
+
+            return mergedLines;
+        }
+
+        /// <summary>
+        /// One ledger line waiting to be written. BodyData is the row that supplies the party.
+        /// </summary>
+        private class SalesInvoiceLedgerLine
+        {
+            public SalesInvoiceLedgerLine(int rNo, ProductionFENTAZASalesBodyData bodyData, string lineInfo,
+                                            long accountId, decimal amount, decimal localValue)
+            {
+                RNo = rNo;
+                BodyData = bodyData;
+                LineInfo = lineInfo;
+                AccountId = accountId;
+                Amount = amount;
+                LocalValue = localValue;
+            }
+
+            public int RNo { get; private set; }
+            public ProductionFENTAZASalesBodyData BodyData { get; private set; }
+            public string LineInfo { get; private set; }
+            public long AccountId { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal LocalValue { get; private set; }
         }
 
         /// <summary>
